The DataFinder HTTP helper implements only the unlimited forms of the group and channel listings. GetGroups, GetChannelsOfGroup and GetChannelsOfGroupWithLength each have an overload that takes a maxCount, and today those overloads throw NotSupportedException. A caller that wants only the first few groups of a large test, or a preview of a group's channels, must either fetch every instance or fail. The maxCount overloads should return at most that many rows, with the limit applied by the server so that large groups are not transferred in full. A maxCount below 1 should be rejected clearly.

Right now every query that lists groups or channels goes through Select. Select builds a SelectStatement with ValuesStart and ValuesLimit, adds the named columns plus the "*" instance-attribute column, and adds one where condition on the relation. It sets nothing that bounds the number of instances. GetGroups(long rootId) and GetChannels(long groupId, bool withLength) both call Select, so they always return every measurement under the test or every quantity under the measurement. The three overloads that take a long maxCount are expression-bodied and consist only of throw new NotSupportedException(). A caller that asks for a capped listing therefore cannot be served at all.

The ODS SelectStatement already carries a row limit next to the values limit, and it follows the same convention: 0 means no limit. Select already threads ValuesStart and ValuesLimit through from ChannelGetValues, so the natural fit is to set the row limit in the same object initializer. I will add one more optional parameter, rowLimit with a default of 0, after valuesLimit, and set RowLimit = rowLimit in the statement. ChannelGetValues passes its six arguments by position, so an optional parameter added at the end leaves its call unchanged.

Another option would be to run the unlimited query and truncate the resulting array with Take(maxCount) on the client. That is simpler, but it throws away the point of a limit. The server would still build and send matrices for every instance, including all instance attributes. For a group with thousands of channels, most of that work is wasted. Pushing the limit into the statement lets the server stop early.

For the groups, I will move the body of GetGroups(long rootId) into a private Groups(long rootId, long rowLimit). The public unlimited method calls it with 0, and the maxCount overload calls it with the validated count. The Select call there becomes Select(measurement, new[] { "*" }, Relation(measurement, "test"), rootId, rowLimit: rowLimit). The named argument skips over valuesStart and valuesLimit, so those keep their defaults of 0 and every value of each attribute is still read.

For the channels, GetChannels already takes the group id and withLength. I will give it a third parameter, rowLimit, and pass it on to Select the same way. GetChannelsOfGroup and GetChannelsOfGroupWithLength pass 0. Their maxCount overloads pass false or true together with the validated count. One consequence is worth noting. GetChannels records the ids of channels whose displaytype is "Time" in _timeChannels, and that loop runs over the rows returned. With a limit, only the channels actually returned get recorded. That is consistent: ChannelGetValues converts doubles to tUsiTime only for channels GetChannels has already seen, and a channel the caller never listed was never promised that conversion. Entries are never removed, so a later unlimited call still adds the rest.

The interesting case is maxCount itself. Passing it straight through as the row limit would be wrong at 0. A caller asking for zero rows would get row limit 0, which the server reads as all rows, the opposite of the request. Negative values have no meaning either. So I will add a small private static check, MaxCountLimit, that throws ArgumentOutOfRangeException naming maxCount when the value is below 1, and otherwise returns it unchanged. I considered returning an empty array for 0 without a request. But the interface gives no sign that 0 is a meaningful request, and today every call to these overloads throws anyway. Rejecting it is the less surprising choice, and no existing caller can depend on it.

I am not naming the helper RowLimit. That name would read confusingly next to the RowLimit property set in the SelectStatement initializer, although member lookup in an object initializer would resolve it correctly.

Here is an example. GetGroups(42, 3) today throws NotSupportedException. After the change, it sends a data-read whose statement has RowLimit 3, ValuesStart 0, ValuesLimit 0, and a where condition on the test relation with the long-long array { 42 }. It returns at most three dictionaries, each built by Rows exactly as before. GetChannelsOfGroupWithLength(7, 0) today also throws NotSupportedException. After the change, it throws ArgumentOutOfRangeException for maxCount before any request is sent and before the model is even loaded, because the check runs while the arguments are evaluated.

For the existing unlimited calls, nothing observable changes. GetGroups(42) now reaches Select with rowLimit 0. A proto3 int64 field holding its default value is not serialized, so the bytes posted to data-read are the same as before. The same holds for GetChannelsOfGroup and GetChannelsOfGroupWithLength, and for ChannelGetValues, which never sets the row limit. The time-channel bookkeeping, the attribute list with ni_bulk_length appended only when withLength is set, and the row flattening are all untouched.

GetRoot and the two GetChannelsOfFile overloads keep throwing NotSupportedException. They need queries this helper does not build yet: a test by file id, and channels across all measurements of a test. They are separate work. The comments need updating where my change makes them incomplete. Select's summary and its inline comment mention only the values limit. GetChannels' summary should say what a row limit of 0 means. The file's header paragraph describes how queries go out and should mention the optional row limit.

One subtlety remains in Rows. It concatenates the rows of every matrix in the response. With a single-entity select the server answers with one matrix, so the row limit bounds the total. I will not add a client-side Take on top, because that would hide a server that ignores the limit rather than expose it.

A test should pin down several things. The maxCount overloads of all three methods put the given count into the statement's row limit. The unlimited methods leave it at 0. maxCount values of 0 and -1 raise ArgumentOutOfRangeException with parameter name maxCount, without any HTTP request. A limited GetChannelsOfGroup still records Time channels among the rows it returns, so a following ChannelGetValues on one of them yields tUsiTime values.

@@ -3,8 +3,9 @@
  * helper either opens its own connection and deletes it on Dispose, or reuses a session's
  * connection URL. Each operation POSTs to {connection}/{operation} through one shared HttpClient,
  * and any non-2xx answer becomes a SkylineException. The model is fetched lazily once and used to
- * find entities and relations by base name. Queries go out as SelectStatements, and Rows flattens
- * the returned matrices into one dictionary per instance. GetChannels must run before
+ * find entities and relations by base name. Queries go out as SelectStatements, with a row limit
+ * only when a maxCount overload asks for one, and Rows flattens the returned matrices into one
+ * dictionary per instance. GetChannels must run before
  * ChannelGetValues for that channel's doubles to come back as tUsiTime.
  */
 using System;
@@ -188,13 +189,13 @@
 
             /// <summary>
             /// The instances of entity whose relation (or attribute) equals id: the attributes named, and all
-            /// instance attributes; values_limit 0 reads all values.
-            /// </summary>
-            private Dictionary<string, Tuple<object, DataTypeEnum>>[] Select(Model.Types.Entity entity, IEnumerable<string> attributes, string relation, long id, long valuesStart = 0, long valuesLimit = 0)
-            {
-                // ChannelGetValues passes its skip and limit in here; the defaults of 0 and 0 read
-                // everything.
-                var statement = new SelectStatement { ValuesStart = valuesStart, ValuesLimit = valuesLimit };
+            /// instance attributes; values_limit 0 reads all values, and row_limit 0 returns all instances.
+            /// </summary>
+            private Dictionary<string, Tuple<object, DataTypeEnum>>[] Select(Model.Types.Entity entity, IEnumerable<string> attributes, string relation, long id, long valuesStart = 0, long valuesLimit = 0, long rowLimit = 0)
+            {
+                // ChannelGetValues passes its skip and limit in here, and the maxCount overloads pass
+                // a row limit; the defaults of 0, 0 and 0 read everything.
+                var statement = new SelectStatement { RowLimit = rowLimit, ValuesStart = valuesStart, ValuesLimit = valuesLimit };
                 statement.Columns.AddRange(attributes.Select(a => new AttributeItem { Aid = entity.Aid, Attribute = a }));
                 // Adds all instance attributes of each instance after the named columns.
                 statement.Columns.Add(new AttributeItem { Aid = entity.Aid, Attribute = "*", Aggregate = AggregateEnum.AgInstanceAttribute });
@@ -296,32 +297,41 @@
 
             public Dictionary<string, Tuple<object, DataTypeEnum>>[] GetGroups(long rootId)
             {
+                return Groups(rootId, 0);
+            }
+
+            /// <summary>
+            /// The measurements under rootId; a row limit of 0 returns all of them.
+            /// </summary>
+            private Dictionary<string, Tuple<object, DataTypeEnum>>[] Groups(long rootId, long rowLimit)
+            {
                 var measurement = Entity("AoMeasurement");
                 // The groups are the measurements whose test relation equals rootId, with all of
                 // their attributes.
-                return Select(measurement, new[] { "*" }, Relation(measurement, "test"), rootId);
+                return Select(measurement, new[] { "*" }, Relation(measurement, "test"), rootId, rowLimit: rowLimit);
             }
 
             public Dictionary<string, Tuple<object, DataTypeEnum>>[] GetChannelsOfGroup(long groupId)
             {
-                return GetChannels(groupId, false);
+                return GetChannels(groupId, false, 0);
             }
 
             public Dictionary<string, Tuple<object, DataTypeEnum>>[] GetChannelsOfGroupWithLength(long groupId)
             {
-                return GetChannels(groupId, true);
+                return GetChannels(groupId, true, 0);
             }
 
             /// <summary>
             /// Notes the double channels shown as time, whose values ChannelGetValues turns into tUsiTime.
-            /// </summary>
-            private Dictionary<string, Tuple<object, DataTypeEnum>>[] GetChannels(long groupId, bool withLength)
+            /// A row limit of 0 returns every channel; otherwise only the channels returned are noted.
+            /// </summary>
+            private Dictionary<string, Tuple<object, DataTypeEnum>>[] GetChannels(long groupId, bool withLength, long rowLimit)
             {
                 var quantity = Entity("AoMeasurementQuantity");
                 // Takes every model attribute except the bulk length, which is added back at the
                 // end only when withLength is set.
                 var attributes = quantity.Attributes.Keys.Where(a => a != BulkLength).Concat(withLength ? new[] { BulkLength } : new string[0]);
-                var rows = Select(quantity, attributes, Relation(quantity, "measurement"), groupId);
+                var rows = Select(quantity, attributes, Relation(quantity, "measurement"), groupId, rowLimit: rowLimit);
                 // Records only rows whose displaytype is exactly "Time"; the comparison is ordinal
                 // and case-sensitive.
                 foreach (var row in rows.Where(r => r.TryGetValue("displaytype", out var display) && Equals(display.Item1, "Time")))
@@ -396,11 +406,25 @@
 
             public Dictionary<string, Tuple<object, DataTypeEnum>> GetRoot(long fileId) => throw new NotSupportedException();
 
-            public Dictionary<string, Tuple<object, DataTypeEnum>>[] GetGroups(long rootId, long maxCount) => throw new NotSupportedException();
-
-            public Dictionary<string, Tuple<object, DataTypeEnum>>[] GetChannelsOfGroup(long groupId, long maxCount) => throw new NotSupportedException();
-
-            public Dictionary<string, Tuple<object, DataTypeEnum>>[] GetChannelsOfGroupWithLength(long groupId, long maxCount) => throw new NotSupportedException();
+            public Dictionary<string, Tuple<object, DataTypeEnum>>[] GetGroups(long rootId, long maxCount) => Groups(rootId, MaxCountLimit(maxCount));
+
+            public Dictionary<string, Tuple<object, DataTypeEnum>>[] GetChannelsOfGroup(long groupId, long maxCount) => GetChannels(groupId, false, MaxCountLimit(maxCount));
+
+            public Dictionary<string, Tuple<object, DataTypeEnum>>[] GetChannelsOfGroupWithLength(long groupId, long maxCount) => GetChannels(groupId, true, MaxCountLimit(maxCount));
+
+            /// <summary>
+            /// Checks a caller's maxCount before it becomes the row limit of a SelectStatement.
+            /// </summary>
+            private static long MaxCountLimit(long maxCount)
+            {
+                // A row limit of 0 means all rows to the server, so a maxCount of 0 (or a negative
+                // one) cannot be passed on; it is rejected before any request is sent.
+                if (maxCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must be at least 1.");
+                }
+                return maxCount;
+            }
 
             public Dictionary<string, Tuple<object, DataTypeEnum>>[] GetChannelsOfFile(long fileId) => throw new NotSupportedException();
 
